Cancelling a command through its executor is forgotten when the command still runs to a normal end. The executor then reports the run as completed, although commands that finish synchronously keep the cancellation. That synchronous case has the opposite flaw: a cancellation from before the run, or from an earlier run, still counts against the new one. A run cancelled while in progress should end as cancelled in both cases, and each new run should start without the previous outcome. Failures should still be reported as failures, and callers should still receive the command's result.

The state of a run lives in ExclusiveTask, and every setter there overwrites it under the lock, so the last call wins. That is fine for a failure, but wrong for a normal end that follows a cancellation. In the continuation, the branch for a successfully finished command reads t.Result and then calls Task.Complete() unconditionally. Only afterwards does ConcludeAsyncOperation ask whether Task.IsCancelled is set. By then the answer is always no, unless another cancellation slips in between, because the line before has just wiped it out. The check is right in intent but comes too late.

Take a command that returns a real task, is cancelled through the executor halfway, notices this and returns a partial result normally. Under the present lines the state goes from Cancelled to Completed in the success branch, the check in ConcludeAsyncOperation sees Completed, and IsCancelled reads false at the end. With the new lines the run starts as Active, the cancellation makes it Cancelled, the success branch only picks up the result, and the conclusion leaves Cancelled alone. IsCancelled then reads true, and the result still reaches the caller.

Simply dropping the early Complete() would expose a second problem. Nothing at the start of RunAsync touches the state, so a cancellation from one run would still be there when the next one concludes. The path for commands that return no task already behaves that way: cancel run one, start run two on the same executor, let it finish normally, and run two is left as Cancelled. Some requests keep their executor in a field, so running the same one twice is quite possible. TaskState has an Active member that suits this, so I mark the state Active at the beginning of RunAsync, before the start point is clocked and before the command gets control.

The check in ConcludeAsyncOperation is also two separate steps: it reads IsCancelled, which takes the lock, and then calls Complete(), which takes it again. A cancellation from another thread between the two is overwritten. I want the test and the write under one lock, so this belongs in ExclusiveTask as a single operation, CompleteUnlessCancelled, and not as a condition at the call site.

I considered making Complete() itself respect a cancellation, which would need no extra method. But it is a public member of a public class, and its documented behaviour is that the last call wins. Other code probably uses it on its own without ever marking a start, and there a cancelled state would then stick for good. Keeping Complete() as it is and adding a separate operation with a clear name is safer, and leaves the executor as the one that opts in.

The other outcomes need no new handling. A failure passed to ConcludeAsyncOperation still goes to Fail(), which overwrites a cancellation, so a command that is cancelled and then throws is still reported as failed. A command whose own task ends cancelled arrives at the conclusion with no exception and keeps Cancelled. The initial state stays Completed, so an executor that has never run looks the same as before.

Two consequences are worth stating. A cancellation issued before RunAsync is now cleared when the run starts, also for commands that finish synchronously, where it used to survive; the comment on that path has to say so. And two overlapping runs on one executor share a single state, so starting the second clears a cancellation meant for the first. They already overwrite each other's outcome today, and separating them would need a state per run, which I leave out.

Tests should pin down a command that is cancelled through the executor and then returns normally, once with a task and once without, expecting IsCancelled to be true and the task's result to be delivered in the first case. A second run on the same executor without cancellation should end with IsCancelled false, and a command that looks at IsCancelled as it starts that second run should see false as well. A command that throws after being cancelled should end with IsCancelled false, since failure takes precedence.

@@ -49,6 +49,10 @@
 
             public System.Threading.Tasks.Task<Result> RunAsync<T>(System.Threading.CancellationToken cancellationToken, IProgress<(T id, object? progress)>? progress = null)
             {
+                // Every run starts afresh: a cancellation of an earlier run must not count against
+                // this one. This has to come before the command gets control, since the command may
+                // look at the state while it runs.
+                Task.Activate();
                 // The start point is clocked only while monitoring is on; ConcludeAsyncOperation
                 // clocks the matching end point under the same condition.
                 if (Monitor.IsOn)
@@ -84,7 +88,7 @@
                     cmdTask = Executable.ExecuteAsync(cancellationToken, progress);
 
                     // With no task to wait on, the operation is concluded right away. The state
-                    // becomes Completed unless it was already cancelled, and the caller gets a
+                    // becomes Completed unless it was cancelled during this run, and the caller gets a
                     // completed task holding the default result.
                     if (cmdTask is null)
                     {
@@ -117,8 +121,9 @@
                         }
                         else
                         {
+                            // The state is left to ConcludeAsyncOperation, which keeps a
+                            // cancellation that came in while the command was running.
                             result = t.Result;
-                            Task.Complete();
                         }
                         ConcludeAsyncOperation(exception, result);
 
@@ -149,9 +154,11 @@
                 {
                     Task.Fail();
                 }
-                else if (!Task.IsCancelled)
-                {
-                    Task.Complete();
+                else
+                {
+                    // Checks and sets in one step, so that a CancelAsync call from another thread
+                    // cannot get lost in between.
+                    Task.CompleteUnlessCancelled();
                 }
                 if (Monitor.IsOn)
                 {
@@ -166,11 +173,37 @@
         public class ExclusiveTask
         {
             /// <summary>
-            /// Starts as Completed. Each setter overwrites the state under the lock, so whichever
-            /// of Complete, Cancel or Fail runs last wins.
+            /// Starts as Completed. Activate, Complete, Cancel and Fail overwrite the state under
+            /// the lock, so whichever of them runs last wins. Only CompleteUnlessCancelled looks at
+            /// the present state first.
             /// </summary>
             private TaskState state = TaskState.Completed;
             private readonly object syncObject = new object();
+
+            /// <summary>
+            /// Marks the start of a new run and drops the outcome of the previous one.
+            /// </summary>
+            public void Activate()
+            {
+                lock (syncObject)
+                {
+                    state = TaskState.Active;
+                }
+            }
+
+            /// <summary>
+            /// Marks a normal end, but keeps a cancellation that was made since the last Activate.
+            /// </summary>
+            public void CompleteUnlessCancelled()
+            {
+                lock (syncObject)
+                {
+                    if (state != TaskState.Cancelled)
+                    {
+                        state = TaskState.Completed;
+                    }
+                }
+            }
 
             public void Complete()
             {
